A release type strategy cannot decide its own bill type, supply-side material or acceptable workshop department. The base class fixes all three inside its initialization and department lookup. A subclass can only overwrite the bill type afterwards, and it cannot correct the supply material at all. A release type with different planning rules would have to copy or work around base code. Let each release type replace any one of these decisions on its own, including which department fields get loaded for its check. Release types that replace nothing must behave exactly as they do today.

InitializeContext does two different jobs in one run of statements. It binds the row, which every release type needs in the same way, and it also makes business decisions about that row: which bill type the plan order carries, and which material stands on the supply side. The binding is rightly fixed. The decisions are rules, and a base class for release type strategies is exactly where rules should be replaceable.

Today they are not. The bill type is a conditional expression assigned straight to FBillTypeID_Id, and the supply material comes out of an if and else-if chain that writes SupplyMaterialRowView directly. The only hook is OnInitializeSubLogicUnit, which runs after both are settled. A subclass can use it to overwrite FBillTypeID_Id on the plan order view, which works but leaves two places claiming to decide the same field.

For the supply material even that route is closed. SupplyMaterialRowView has a private setter, so a subclass can read the result but cannot replace it. A release type that wants another material would have to keep its own parallel property and remember never to use the inherited one. That is the most concrete gap here, and it is the main reason to act.

The department lookup has the same shape. LoadWorkshopIdByMasterId loads a fixed list of three fields and accepts a department only when DocumentStatus is "C" and ForbidStatus is "A". A strategy with a stricter idea of a usable workshop has to check the returned id in a second step, probably by loading the department again, because the method hands back only a long.

I want each decision in its own protected virtual method whose default body is today's rule. GetBillTypeId returns the id, ResolveSupplyMaterial returns the material or null, and IsWorkShopUsable answers for a loaded department. InitializeContext keeps the assignments, so there is still one place that writes each value, and a subclass supplies an answer instead of writing state.

The obvious smaller alternative is to make the setter of SupplyMaterialRowView protected. I do not want that, because it lets any subclass change the material at any moment, including halfway through execution, and it does nothing for the bill type or the department. Passing the choices in as arguments to InitializeContext is worse: the net demand policy calls it with the demand row, the plan order and the service provider, and it should not need to know the rules of each release type.

The field list needs its own method as well. An IsWorkShopUsable override that reads a department property beyond the three would probably find it not loaded, so the check would be replaceable in name only. GetWorkShopSelectFields returns a fresh List each time, which lets an override call the base method and add its own field without touching anything shared.

Order matters once overridable code runs inside initialization. At present SupplyMaterialRowView is reset only after the bill type is set, and the department cache is recreated after the material is resolved. With virtual steps that would let an override on a reused instance read the previous row's material, or reach a cache that is stale or, on a first initialization, probably not created yet. So I clear the material and create the cache first, then ask for the bill type, then for the material, and only then call OnInitializeSubLogicUnit.

That reordering has no effect on a normal initialization, since none of the default rules reads either of those two members. The one difference is after a failure: if choosing the bill type throws on a reused instance, the old supply material is already gone instead of lingering. I consider that the better state, and nothing sensible can depend on the other one.

Two plan orders show that the defaults hold. Take one whose demand material has the KdMPS planning strategy, with demand org 1 and supply org 1. Today it gets the bill type starting with 4c1b07 and the demand material as its supply material; under the new steps GetBillTypeId returns that same id and ResolveSupplyMaterial returns DemandMaterialRowView. Now take any other strategy, with demand org 1, supply org 2, materials not shared and org 2 not recognised by IsSupplyOrg. Today that gives the id starting with 77ddfb and a null supply material. The new code falls through both conditions and returns null, with the same id.

The department check keeps its results too. A department with Id 205, DocumentStatus "C" and ForbidStatus "A" yields 205 before and after. With ForbidStatus "B" the result is 0 both ways, because the inner condition is false and workShopId is never assigned. I also keep the comparison written as Equals on the loaded value, so a department whose DocumentStatus is null still throws as it does now. Whether that should be softened is a separate question, and I do not want to settle it silently here.

One consequence needs stating where an override author will see it. The lookup stores its answer under the master id and supply org, so IsWorkShopUsable is asked once per department for each bound plan order. An override should therefore depend only on the department and the bound row, not on something that moves during execution. A comment in the method says so, and the summaries that describe the lookup and the supply material need to speak of defaults and of a possible null.

Compatibility is straightforward. The strategies for production orders and for entrusted production call LoadWorkshopIdByMasterId with a master id and a supply org id, and that signature stays. The existing release types override OnExecuteSubLogicUnit, which is untouched, and all four new methods have bodies, so no subclass is forced to implement anything. I still have to check that no strategy already declares a member with one of the new names, since that would produce a hiding warning.

Tests should pin the defaults first: both bill type ids, the shared-material and same-org cases, the recognised supply org loading by SupplyMaterialId_Id, and the null outcome. Then a small test subclass should override one step at a time and confirm that the others keep their default answers. Two more cases are worth having: an override that adds a select field and sees it passed to the department load, and a reused instance whose GetBillTypeId override observes a null SupplyMaterialRowView on the second row.

@@ -2,10 +2,12 @@
  * Base class for the strategies that fill a plan order according to how it will be released.
  * InitializeContext must run before Execute: it resets OperationResult to success and binds the
  * demand row and the plan order view. It also pulls the Context, metadata and global data from the
- * service provider, picks the bill type from the planning strategy, resolves the supply-side
- * material and starts an empty department cache, then calls OnInitializeSubLogicUnit. Execute runs
- * OnExecuteSubLogicUnit only while OperationResult still reports success. Subclasses use
+ * service provider, starts an empty department cache, asks GetBillTypeId for the bill type and
+ * ResolveSupplyMaterial for the supply-side material, then calls OnInitializeSubLogicUnit. Execute
+ * runs OnExecuteSubLogicUnit only while OperationResult still reports success. Subclasses use
  * LoadWorkshopIdByMasterId to map a department master id to the supply org's department.
+ * GetBillTypeId, ResolveSupplyMaterial, GetWorkShopSelectFields and IsWorkShopUsable hold the
+ * default rules; a release type overrides only the ones it decides differently.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
         protected MrpCalcBillView.MaterialData DemandMaterialRowView { get; private set; }
 
         /// <summary>
-        /// 供应方物料
+        /// 供应方物料：由ResolveSupplyMaterial决定，可能为空
         /// </summary>
         protected MrpCalcBillView.MaterialData SupplyMaterialRowView { get; private set; }
 
@@ -97,49 +99,68 @@
             // The demand-side material is always taken from the demand row, whatever the supply
             // org.
             this.DemandMaterialRowView = (MrpCalcBillView.MaterialData)demandContextRow.MaterialDataEntity;
-            //单据类型：按计划策略区分
-            this.PlanOrderDataView.FBillTypeID_Id = this.DemandMaterialRowView.PlanningStrategy == Enums.Enu_PlanStrategy.KdMPS.ToString("D")
-                ? "4c1b07214adb4651aa2437ef48738af9"
-                : "77ddfb5c4daa44d288b4e9efbd768e94";
-            // Reset so that a reused instance does not keep the previous row's supply material; it
-            // stays null when materials are not shared, the orgs differ and the supply org is not
-            // recognised, and the subclasses check for null.
+            // The previous row's supply material and department cache are dropped before the
+            // overridable steps run, so a reused instance never exposes them to an override.
             this.SupplyMaterialRowView = null;
+            this.DctPSWorkShopIds = new Dictionary<string, long>();
+            //单据类型与供应方物料：由各下达类型决定
+            this.PlanOrderDataView.FBillTypeID_Id = this.GetBillTypeId();
+            this.SupplyMaterialRowView = this.ResolveSupplyMaterial();
+            this.OnInitializeSubLogicUnit();
+        }
+
+        /// <summary>
+        /// 执行子接口
+        /// </summary>
+        protected virtual void OnExecuteSubLogicUnit()
+        {
+        }
+
+        /// <summary>
+        /// 初始化子接口
+        /// </summary>
+        protected virtual void OnInitializeSubLogicUnit()
+        {
+        }
+
+        /// <summary>
+        /// 取计划订单的单据类型，默认按计划策略区分
+        /// </summary>
+        protected virtual string GetBillTypeId()
+        {
+            // The plan order and the demand-side material are bound; SupplyMaterialRowView is
+            // still null at this point.
+            if (this.DemandMaterialRowView.PlanningStrategy == Enums.Enu_PlanStrategy.KdMPS.ToString("D"))
+            {
+                return "4c1b07214adb4651aa2437ef48738af9";
+            }
+            return "77ddfb5c4daa44d288b4e9efbd768e94";
+        }
+
+        /// <summary>
+        /// 取供应方物料，取不到时返回空
+        /// </summary>
+        protected virtual MrpCalcBillView.MaterialData ResolveSupplyMaterial()
+        {
             //共享或供需组织相同时，供应方物料即需求方物料
             if (this.MrpGlobalDataContext.bMtrlShare || this.PlanOrderDataView.SupplyOrgId_Id == this.PlanOrderDataView.DemandOrgId_Id)
             {
-                this.SupplyMaterialRowView = this.DemandMaterialRowView;
-            }
-            else if (this.MrpGlobalDataContext.IsSupplyOrg(this.PlanOrderDataView.SupplyOrgId_Id))
+                return this.DemandMaterialRowView;
+            }
+            if (this.MrpGlobalDataContext.IsSupplyOrg(this.PlanOrderDataView.SupplyOrgId_Id))
             {
                 // Different supply org: the supply org's own material record is loaded by the plan
                 // order's SupplyMaterialId.
-                this.SupplyMaterialRowView = (MrpCalcBillView.MaterialData)this.MrpGlobalDataContext.MaterialDataObject(this.PlanOrderDataView.SupplyMaterialId_Id);
-            }
-            // The cache is recreated on every initialization, so lookups are reused only until the
-            // next plan order is bound.
-            this.DctPSWorkShopIds = new Dictionary<string, long>();
-            this.OnInitializeSubLogicUnit();
-        }
-
-        /// <summary>
-        /// 执行子接口
-        /// </summary>
-        protected virtual void OnExecuteSubLogicUnit()
-        {
-        }
-
-        /// <summary>
-        /// 初始化子接口
-        /// </summary>
-        protected virtual void OnInitializeSubLogicUnit()
-        {
+                return (MrpCalcBillView.MaterialData)this.MrpGlobalDataContext.MaterialDataObject(this.PlanOrderDataView.SupplyMaterialId_Id);
+            }
+            // The supply org is not recognised; the subclasses check for null.
+            return null;
         }
         #endregion
 
         #region 生产部门
         /// <summary>
-        /// 根据主ID和供应组织取已审核、未禁用的生产部门
+        /// 根据主ID和供应组织取可用的生产部门（默认：已审核、未禁用）
         /// </summary>
         protected long LoadWorkshopIdByMasterId(long masterId, long supplyOrgId)
         {
@@ -151,17 +172,12 @@
             {
                 return workShopId;
             }
-            List<string> selectFields = new List<string>();
-            selectFields.Add("FDocumentStatus");
-            selectFields.Add("FForbidStatus");
-            selectFields.Add("FUseOrgId");
+            List<string> selectFields = this.GetWorkShopSelectFields();
             DynamicObject department = MFGBaseDataHelperUtil.LoadBaseDataObject(this.Context, "BD_Department", masterId, supplyOrgId, selectFields);
             if (!ObjectUtils.IsNullOrEmpty(department))
             {
-                string documentStatus = department.GetDynamicValue<string>("DocumentStatus", null);
-                string forbidStatus = department.GetDynamicValue<string>("ForbidStatus", null);
-                // Any other pair of status values leaves workShopId at 0.
-                if (documentStatus.Equals("C") && forbidStatus.Equals("A"))
+                // A department refused by the status check leaves workShopId at 0.
+                if (this.IsWorkShopUsable(department))
                 {
                     workShopId = Convert.ToInt64(department["Id"]);
                 }
@@ -171,6 +187,27 @@
             this.DctPSWorkShopIds.Add(key, workShopId);
             return workShopId;
         }
+
+        /// <summary>
+        /// 加载生产部门时需要的字段
+        /// </summary>
+        protected virtual List<string> GetWorkShopSelectFields()
+        {
+            // An IsWorkShopUsable override that reads another property adds its field here.
+            return new List<string> { "FDocumentStatus", "FForbidStatus", "FUseOrgId" };
+        }
+
+        /// <summary>
+        /// 校验生产部门状态，默认要求已审核、未禁用
+        /// </summary>
+        protected virtual bool IsWorkShopUsable(DynamicObject department)
+        {
+            // LoadWorkshopIdByMasterId caches the outcome, so the answer should depend only on the
+            // department and the bound plan order.
+            string documentStatus = department.GetDynamicValue<string>("DocumentStatus", null);
+            string forbidStatus = department.GetDynamicValue<string>("ForbidStatus", null);
+            return documentStatus.Equals("C") && forbidStatus.Equals("A");
+        }
         #endregion
     }
 }
